The authorization and token endpoints are each found by the same fallback: a value in the PAUTH config section, then the environment base URL, then the built-in default. That rule is written out twice, so a change to one copy can easily miss the other and leave the two halves of a sign-in resolving differently. Each read also parks its intermediate results in static state shared by the whole process. Please have the rule stated once, with every read depending only on its own lookup. Key names, lookup order, defaults and fresh reads of configuration must stay as they are.

The two endpoint getters contain the same algorithm. Each asks the config engine for a key in the PAUTH section, falls back to GetConfigValue with a second key when the answer is null or empty, and falls back again to a member of ConstAndStatics when that is null or empty too. Apart from the static field each one writes to, only three things differ between them: the section key, the base URL key and the default. Everything else, down to the short comments, is a copy.

That matters because the two endpoints serve the same sign-in. If someone later alters how an empty setting is treated, or adds a step between the config engine and the base URL, nothing forces both copies to follow. The authorization address could then come from one source and the token address from another, and the mismatch would only surface when a token is requested. I want the order of sources to exist in one place, with the getters supplying just the names and the default.

The second awkwardness is where the intermediate value lives. Both getters write into private static strings, pauthAuthURL and pauthTokenURL, and then return whatever the field holds. The fields look like a cache but are not one, since each read begins by overwriting them; the comment above them has to explain as much. They also allow a narrow interleaving. One thread can settle on the default and be about to return, while a second thread starts its own read and stores an empty config engine result in the same field. The first thread then returns the empty string.

So I put the lookup in one private static method, ResolveEndpoint, taking the section key, the base URL key and the default, and working on a local variable. The fields then have no purpose and go away along with their comment. I considered keeping them and having the getters assign the method's result to them, but that would preserve shared state nobody needs. Turning them into a real cache is also wrong here: configuration is read again on each access today, and a setting that changes while the process runs should still be picked up.

Take the authorization endpoint with PAUTH_AUTHORIZATION_URL empty in the PAUTH section and GetConfigValue("PAUTH_AUTHORIZATION") giving "endpoint-a". Under the present lines the field first holds the empty string, then "endpoint-a", the inner check fails, and "endpoint-a" is returned. Under the new lines the local goes through the same two values and the final conditional returns "endpoint-a". If the section key gives "endpoint-b" instead, both forms return it without calling GetConfigValue at all, because that call stays inside the emptiness check.

When both sources are empty or null, the present token getter ends on ConstAndStatics.PAUT_TOKEN_URL, and so does the new method through its third argument. The one small difference is that the default is now read before the lookup starts rather than only when needed. It is probably a plain constant, so this costs nothing, but it is worth a glance at its declaration. A value made only of whitespace still counts as configured, since the test remains IsNullOrEmpty; tightening that would change results and does not belong here.

Nothing outside has to move. The properties keep their names, types and access, and PAUTHelper, which formats PAUTH_TOKEN_URL into a response_token query, gets the same string it gets now. The main thing to get right is pairing the arguments: both keys are strings, so the compiler will not object if they are swapped. The longer name ending in _URL belongs to the PAUTH section, and the shorter one goes to GetConfigValue.

A test should pin that pairing for each endpoint through the three outcomes: section value present, only the base URL present, and neither present. It should also change the configured value between two reads and expect the second read to reflect it, which guards against someone adding a cache later. The interleaving is hard to provoke reliably, so I would rely on the absence of shared fields rather than write a timing test for it.

@@ -37,18 +37,28 @@
         string m_CustomQueryParam = string.Empty;
         bool m_useIEbrowser = true;
         string m_BrowserWindowTitle = string.Empty;
-        /// <summary>
-        /// Static fields are shared by every instance, and each getter overwrites them on every
-        /// read, so they hold only the last value resolved.
-        /// </summary>
-        private static string pauthAuthURL = string.Empty;
-        private static string pauthTokenURL = string.Empty;
 
         public PAUTHOptions() { }
 
         public PAUTHOptions(string completeAuthorizationUrl)
         {
             m_CompleteAuthorizationUrl = completeAuthorizationUrl;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the PAUTH section entry, the environment base
+        /// URL and the given default. Nothing is kept between calls.
+        /// </summary>
+        private static string ResolveEndpoint(string sectionKey, string baseUrlKey, string defaultUrl)
+        {
+            // Check for config value.
+            string url = ManagedConfigEngine.ConfigEngine.Instance.GetValue("PAUTH", sectionKey);
+
+            if (string.IsNullOrEmpty(url))
+            {
+                url = PAuthHelper.Utils.Helper.GetConfigValue(baseUrlKey);
+            }
+            return string.IsNullOrEmpty(url) ? defaultUrl : url;
         }
 
         public string COMPLETE_PAUTH_AUTHORIZATION_URL
@@ -76,19 +86,7 @@
         {
             get
             {
-                // Check for config value.
-                pauthAuthURL = ManagedConfigEngine.ConfigEngine.Instance.GetValue("PAUTH", "PAUTH_AUTHORIZATION_URL");
-
-                if (string.IsNullOrEmpty(pauthAuthURL))
-                {
-                    pauthAuthURL = PAuthHelper.Utils.Helper.GetConfigValue("PAUTH_AUTHORIZATION");
-                    if (string.IsNullOrEmpty(pauthAuthURL))
-                    {
-                        //Use hard
-                        pauthAuthURL = ConstAndStatics.PAUT_AUTHORIZATION_URL;
-                    }
-                }
-                return pauthAuthURL;        
+                return ResolveEndpoint("PAUTH_AUTHORIZATION_URL", "PAUTH_AUTHORIZATION", ConstAndStatics.PAUT_AUTHORIZATION_URL);
             }
         }
 
@@ -176,19 +174,7 @@
         {
             get
             {
-                // Check for config value.
-                pauthTokenURL = ManagedConfigEngine.ConfigEngine.Instance.GetValue("PAUTH", "PAUTH_TOKEN_URL");
-
-                if (string.IsNullOrEmpty(pauthTokenURL))
-                {
-                    pauthTokenURL = PAuthHelper.Utils.Helper.GetConfigValue("PAUTH_TOKEN");
-                    if (string.IsNullOrEmpty(pauthTokenURL))
-                    {
-                        //Use hard
-                        pauthTokenURL = ConstAndStatics.PAUT_TOKEN_URL;
-                    }
-                }
-                return pauthTokenURL;        
+                return ResolveEndpoint("PAUTH_TOKEN_URL", "PAUTH_TOKEN", ConstAndStatics.PAUT_TOKEN_URL);
             }
         }
 
